The lines entry on the SIP settings screen says nothing about whether any local lines are set up, so a user has to open the lines page to find out. Show how many local lines are stored right on that entry, and leave it plain when there are none. After lines are added or removed, the number must be right when the user comes back.

The lines row is built with a title and a null second argument, so it carries no state at all. The data is already at hand: the callback given to SipLinesPage asks Host.Local.Store whether anything is left before it offers sign-in. The sign-in row near the end of Render passes SaOnbGarvoraHint in that same second position, so the row already has a place for secondary text, and I can use it without touching the shared controls.

I want to show the bare count. A phrase such as "3 lines" would need a new translated string with plural forms, and those strings live elsewhere; a number next to the title reads well enough in any language. For an empty store I keep passing null instead of "0", so a user without local lines sees the row exactly as it is today. I read the count with the LINQ Count method, in the same style as the existing Any call. That assumes the store is an ordinary enumerable, which it probably is, given how Any is used; the build confirms it.

Reading the count once is not enough, because Render captures it as fixed text. Today the lines callback runs _changed and then possibly _signIn, and nothing in it rebuilds this page, so a count added alone would go stale as soon as a line is removed. The callback therefore also has to request a Render. I post it through WpfCompat.BeginInvoke instead of calling it directly, so that the rebuild happens after the lines page has finished its own callback. Render starts by clearing Body, so running it again does not duplicate rows. With this extra step the callback is long enough to deserve a method of its own, OnLinesChanged, which keeps the row readable.

With three stored lines, the row gets null today and "3" afterwards. If the user removes one, today's row is still blank, while the new one is rebuilt with "2". If the user removes the last line with peer mode off, _changed runs and sign-in starts, as now, and the posted rebuild brings the row back to null. With peer mode on, the same removal still does not start sign-in. I post the rebuild before the sign-in check so that it is already queued whatever _signIn does; the condition itself stays as it is, and so does the fact that the returned task is not awaited.

The constructor keeps its shape, so SipShell, which pushes this page with its host, sign-in function and change callback, needs no update. A test should pin down the row text for zero, one and several stored lines, and that the text follows an addition and a removal once the dispatcher has run. It should also check that _changed runs once per reported change, and that sign-in is started only when the store is empty and peer mode is off.

@@ -36,18 +36,14 @@
 
     protected override void Render()
     {
+        // Read on every render. With no stored lines the row carries no value at all, not a zero.
+        int lineCount = Host.Local.Store.Count();
+
         Body.Children.Clear();
         Body.Children.Add(Kit.Group(null, new Control[]
         {
-            Kit.NavRow(SaLinesTitle, null, PhoneUiElements.Id(PhoneUiElement.LinesNav), () => Stack?.Push(new SipLinesPage(Host, () =>
-            {
-                // If the last line was removed and nothing else remains, there is nothing
-                // to show a call on. Offer to sign in again.
-                _changed();
-                // Sign-in is offered only when there are no stored local lines and peer mode is
-                // off.
-                if (!Host.Local.Store.Any() && !Host.Peer.Enabled) _signIn();
-            }))),
+            Kit.NavRow(SaLinesTitle, lineCount > 0 ? lineCount.ToString() : null,
+                PhoneUiElements.Id(PhoneUiElement.LinesNav), () => Stack?.Push(new SipLinesPage(Host, OnLinesChanged))),
 
             P2pUi.SettingsRow(Host, p => Stack?.Push(p)),
             Kit.NavRow(SaGestures, null, PhoneUiElements.Id(PhoneUiElement.PairGesturesNav), () => Stack?.Push(new GesturesPage(Host))),
@@ -70,4 +66,20 @@
         Body.Children.Add(Kit.Group(null, [Kit.NavRow(SaSignInGarvora, SaOnbGarvoraHint, "sip_settings_sign_in", () => _signIn())], 12));
         Body.Children.Add(Kit.Caption(SaSignOutKeepsLocal, 12));
     }
+
+    /// <summary>
+    /// Runs each time the lines page reports a change: tells the owner, brings the count on the
+    /// lines row up to date and offers sign-in when nothing is left to call with.
+    /// </summary>
+    private void OnLinesChanged()
+    {
+        _changed();
+        // The count is captured at render time, so the page is rebuilt. Posted to the dispatcher
+        // so that it runs after the lines page's callback has returned.
+        WpfCompat.BeginInvoke(Dispatcher, Render);
+        // If the last line was removed and nothing else remains, there is nothing
+        // to show a call on. Offer to sign in again, but only when there are no stored
+        // local lines and peer mode is off.
+        if (!Host.Local.Store.Any() && !Host.Peer.Enabled) _signIn();
+    }
 }
